In the invoice expense items grid, entering an invoice unit or quantity with several rows selected fills every selected row, but clearing the value empties only the edited cell. An entered value is also lost for the edited row when that row is not in the selection. Setting and clearing should both reach the edited row and all selected rows, so no stale units or quantities remain.

For "Invoice unit" and "Invoice quantity" the handler cancels the grid's own update and writes into InvoiceExpensesItemsView itself, so whatever it does not write is simply not stored. The two branches disagree about which rows an edit covers. A non-empty value goes into every index returned by GetSelectedRowIndexes. A null value goes into the single cell at e.RowIndex and e.ColumnIndex. The second branch never looks at the selection, and the first never looks at the edited row.

Take rows 2, 3 and 4 selected with the edit made in row 3. Entering 5 as the quantity puts 5 in all three rows today. Clearing it afterwards sets only row 3 to DBNull, and rows 2 and 4 keep their 5, although the user worked on the same selection both times. With the new lines the clear empties all three. Now take rows 2 and 4 selected with the edit in row 3: entering 5 today changes rows 2 and 4, while row 3 keeps its former quantity, because e.Cancel is set regardless. With the new lines row 3 receives the 5 as well, and rows 2 and 4 still get it. I cannot tell from the handler how often the grid reports a selection without the edited row, but nothing here rules it out, and losing typed input silently is the worse outcome.

The smallest alternative is to copy the selection loop into the null branch. That would leave two loops to keep in step, and it would introduce a new fault: with an edited row outside the selection, the clear that works today would stop working. I prefer one small method that both branches call, with DBNull.Value or the new value as its argument. It writes the edited row first and then the other selected rows, skipping the edited one so that no cell is written twice. It reads the selection before the first write, in case a change in the table makes the grid move its selection.

The clear also switches from e.ColumnIndex to the column name. The value branch already addresses the view by e.ColumnName, so the name is known to work for both columns, whereas the index is only right if grid and view order their columns alike, which would have to be checked separately. An empty string still changes nothing, and the update is still cancelled in every case. The summary above the handler describes the old single-cell clear, so it has to be reworded along with the behaviour.

A test should pin down four cases for each of the two columns: a clear over several selected rows, a clear with the edited row outside the selection, a value with the edited row outside the selection, and an empty string that leaves all rows untouched. The cells of unselected rows other than the edited one should be asserted as unchanged throughout.

@@ -166,10 +166,28 @@
         }
 
         /// <summary>
+        /// Writes one value into the named column of the edited row and of every selected row.
+        /// The edited row is always written, whether or not it is part of the selection.
+        /// </summary>
+        private void SetInvoiceExpensesItemsCells(int EditedRowIndex, string ColumnName, object CellValue)
+        {
+            // The selection is read before the first write, so a reaction of the grid to the
+            // changed table cannot alter the set of rows.
+            int[] SelectedRows = dataTreeGridViewInvoiceExpensesItems.GetSelectedRowIndexes();
+
+            MyAcceptOperation.InvoiceExpensesItemsView.Rows[EditedRowIndex][ColumnName] = CellValue;
+
+            for (int i = 0; i < SelectedRows.Length; i++)
+            {
+                if (SelectedRows[i] == EditedRowIndex) continue;
+                MyAcceptOperation.InvoiceExpensesItemsView.Rows[SelectedRows[i]][ColumnName] = CellValue;
+            }
+        }
+
+        /// <summary>
         /// For unit and quantity the grid's own update is always cancelled and the view is written
-        /// directly. A null value clears only the edited cell, addressed by column index. A
-        /// non-empty value is copied into the named column of every selected row. An empty string
-        /// changes nothing.
+        /// directly. A null value clears the named column, and a non-empty value is copied into
+        /// it, both for the edited row and every selected row. An empty string changes nothing.
         /// </summary>
         private void dataTreeGridViewInvoiceExpensesItems_BeforeStartUpdate(object sender, BeforeStartUpdateArgs e)
         {
@@ -179,16 +197,11 @@
                 case "Invoice quantity":
                     if (e.NewValue==null)
                     {
-                        MyAcceptOperation.InvoiceExpensesItemsView.Rows[e.RowIndex][e.ColumnIndex] = System.DBNull.Value;
+                        SetInvoiceExpensesItemsCells(e.RowIndex, e.ColumnName, System.DBNull.Value);
                     }
                     else if(e.NewValue != "")
                     {
-                        int[] SelectedRows =dataTreeGridViewInvoiceExpensesItems.GetSelectedRowIndexes();
-
-                        for (int i = 0; i < SelectedRows.Length; i++)
-                        {
-                            MyAcceptOperation.InvoiceExpensesItemsView.Rows[SelectedRows[i]][e.ColumnName] = e.NewValue;
-                        }
+                        SetInvoiceExpensesItemsCells(e.RowIndex, e.ColumnName, e.NewValue);
                     }
                     e.Cancel = true;
                     // The inner tree grid is redrawn by hand because the cancelled update would
